A rotation event always stays running until its rotation ends, so whatever waits on it is stuck for just as long, and for good if the object never stops turning. Designers need to choose, per event and in the event editor, whether it holds until the rotation ends, holds for at most a set number of seconds, or ends as soon as the rotation starts. The rotation itself must carry on in every case. Existing events must behave and save as before. Changing the interpolation time after an event's first run should also affect later runs; today it is ignored.

Once the rotation is under way, Execute has only two ways to finish. It yields a WaitForSeconds built from Interpolate_Time and then loops for as long as moveInst.rotating is true and rotationUniqueID still equals the recorded rotateID. There is no third exit and no setting that shortens the hold. A designer who wants a door to begin turning and the next thing to happen half a second later has no way to say so on this event.

The worse case is a rotation that does not end. The loop leaves only when rotating goes false or another rotation takes over the instance. The editor label says Interpolate Time applies to 'Interpolate' mode only, so other move types exist, and MovementManager switches on moveType. Probably at least one of them can keep an object turning indefinitely, for example when it follows a target that keeps moving. In that situation the coroutine yields null forever, and anything sequenced behind it probably never runs.

There is a related fault in the same stretch. The WaitForSeconds is stored in the wait field and built only while that field is null, so the first run fixes its length for the life of the event object. OnGUI writes straight into rotateParms.Interpolate_Time, so a designer can change the value and rerun the event, yet the hold keeps its old length. Any limit I add has to shorten this first wait as well, so a stored instruction is the wrong shape anyway. I build it on each run and drop the field; it is private, so nothing outside the class can depend on it.

I model the choice as a RotateHoldMode enum with UntilFinished, TimeLimit and DontWait, plus a holdTimeLimit in seconds. A lone boolean for "don't wait" would cover the door but not the rotation that never settles. A lone float with magic values, such as a negative number for no limit, would be hard to read in the editor. The enum also fits the way OnGUI already handles moveType: cast to int, pass it to DoGUIEnum, cast back.

The two settings belong on GE_RotateObject and not in RotateObjectParameters. That object is what StartRotation receives, and it describes the motion. How long the event holds is a matter for the event alone, and MovementManager has no use for it. Keeping them apart also means the mover gets exactly the parameters it gets today.

Saved data needs care. Both fields are XML attributes with a DefaultValue that matches their initialiser, so XmlSerializer leaves them out when they are untouched. An event that never uses the feature is written without any new attribute, and older data, which lacks them, loads as UntilFinished with a limit of 1. This is why System.ComponentModel has to be imported. UntilFinished is also the first enum member, so even a zeroed value falls back to the present behaviour.

In Execute, DontWait breaks out right after rotateID is read. Nothing in the remaining code drives the rotation; it only observes moveInst, so leaving early should not stop the turning, which MovementManager presumably advances itself. For the other two modes I take the start time and a limit once per run. GetHoldLimit returns positive infinity for UntilFinished, so the Min leaves the first wait alone and the extra loop condition is always true. That keeps one code path for both modes without a separate branch for the default.

Take Interpolate_Time at 0.5, a limit of 2 and a rotation that never ends. The present lines wait 0.5 seconds and then poll without end. In TimeLimit mode the new lines wait the same 0.5 seconds, poll until two seconds have passed since the start, and finish. With Interpolate_Time at 5 and a limit of 2, the present lines hold for at least 5 seconds, while the new ones cut the first wait to 2 and then find the limit reached. Under UntilFinished both inputs give what they give now.

A few edges deserve attention. A limit of zero or less is clamped to 0, so the event yields once and ends, just as a zero Interpolate_Time already yields once before polling. I keep that first yield in TimeLimit mode instead of polling at once, because I have not confirmed that rotating is already true when StartRotation returns. Time.time and WaitForSeconds both follow scaled time, so a paused game freezes both parts of the hold together. Being taken over by another rotation still ends the polling early in either mode.

In the editor I show the limit all the time and say in its label that it is for 'TimeLimit' only, which is how Interpolate Time is already presented. One thing to check is DoGUIFloat: both float rows now pass this as the last argument, so if that helper keeps its edit text by that object alone, without the label, the two rows would share it.

Tests should pin down that a default event still waits out Interpolate_Time and then follows rotating, that TimeLimit ends near its limit whether Interpolate_Time is shorter or longer, and that DontWait finishes without yielding while the object goes on turning. A second run after changing Interpolate_Time should use the new value. A round trip through XmlSerializer should show no hold attributes for a default event and keep them for a changed one.

@@ -1,12 +1,14 @@
 /*
  * Starts a rotation of one object, optionally relative to another, through MovementManager, and
- * keeps the event running until the rotation ends. RotateObjectParameters carries the serialized
- * rotation settings passed to MovementManager.StartRotation. Execute resolves both links, which
- * default to the event source, starts the rotation, waits out Interpolate_Time and then polls the
- * MovementInstance each frame. OnGUI edits the links, the rotation, the move type and the
- * interpolation time.
+ * keeps the event running for as long as holdMode asks: until the rotation ends, up to a time
+ * limit, or not at all. RotateObjectParameters carries the serialized rotation settings passed to
+ * MovementManager.StartRotation. Execute resolves both links, which default to the event source,
+ * and starts the rotation. Unless holdMode is DontWait it then waits out Interpolate_Time and polls
+ * the MovementInstance each frame, both cut short by the time limit if there is one. OnGUI edits
+ * the links, the rotation, the move type, the interpolation time and the hold settings.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	public OffsetSpace targetOffsetSpace;
 }
 
+// How long a GE_RotateObject event stays running once its rotation has started. The rotation
+// itself is the same in every mode.
+public enum RotateHoldMode
+{
+	// Until the rotation ends or another one replaces it.
+	UntilFinished,
+	// As UntilFinished, but for no longer than holdTimeLimit seconds.
+	TimeLimit,
+	// The event ends as soon as the rotation has started.
+	DontWait
+}
+
 [Serializable]
 public class GE_RotateObject : GameEventBase
 {
@@ -37,7 +51,21 @@
 
 	public RotateObjectParameters rotateParms = new RotateObjectParameters();
 
-	WaitForSeconds wait;
+	// Left out of the saved XML while they have their default values.
+	[XmlAttribute("holdMode"), DefaultValue(RotateHoldMode.UntilFinished)]
+	public RotateHoldMode holdMode = RotateHoldMode.UntilFinished;
+	[XmlAttribute("holdTimeLimit"), DefaultValue(1.0f)]
+	public float holdTimeLimit = 1.0f;
+
+	// Longest time in seconds that the event may hold, infinite if the mode sets no limit.
+	float GetHoldLimit()
+	{
+		if (holdMode == RotateHoldMode.TimeLimit)
+		{
+			return Mathf.Max(0, holdTimeLimit);
+		}
+		return float.PositiveInfinity;
+	}
 
 
 	public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
@@ -65,17 +93,23 @@
 
 		int rotateID = moveInst.rotationUniqueID;
 
-		if (wait == null)
+		// Nothing below drives the rotation, so an event that doesn't hold can end here.
+		if (holdMode == RotateHoldMode.DontWait)
 		{
-			// Built once per event instance from the first run's Interpolate_Time, clamped to at
-			// least 0.
-			wait = new WaitForSeconds(Mathf.Max(0, rotateParms.Interpolate_Time));
+			yield break;
 		}
 
-		yield return wait;
+		// Read once per run, so edits made during a run count from the next run on.
+		float startTime = Time.time;
+		float holdLimit = GetHoldLimit();
+		float firstWait = Mathf.Min(Mathf.Max(0, rotateParms.Interpolate_Time), holdLimit);
 
-		// The wait also ends if rotationUniqueID changes from the value recorded at start.
-		while (moveInst.rotating && moveInst.rotationUniqueID == rotateID)
+		yield return new WaitForSeconds(firstWait);
+
+		// The wait also ends if rotationUniqueID changes from the value recorded at start, or
+		// once the hold limit has passed.
+		while (moveInst.rotating && moveInst.rotationUniqueID == rotateID
+			&& Time.time - startTime < holdLimit)
 		{
 			yield return null;
 		}
@@ -97,5 +131,11 @@
 
 		GameEventEditor.DoGUIFloat("Interpolate Time ('Interpolate' mode only):", ref rotateParms.Interpolate_Time, this);
 
+		int hMode = (int)holdMode;
+		GameEventEditor.DoGUIEnum("Event Holds:", ref hMode, typeof(RotateHoldMode));
+		holdMode = (RotateHoldMode)hMode;
+
+		GameEventEditor.DoGUIFloat("Hold Time Limit ('TimeLimit' only):", ref holdTimeLimit, this);
+
 	}
 }
